The VPN entries are always created with automatic redial switched off. Because an existing entry is reused unchanged, there is no way to ask Windows to redial a dropped tunnel short of editing the phone book by hand. Callers should be able to choose redial-on-drop, or explicitly turn it off, for the next connect. Callers that make no choice should keep today's behaviour exactly.

Today `ReconnectIfDropped` is written only where the two entries are first created, and it is always false there. On every later `ConnectToDotRas` call the existing entry is fetched. It gets the server address, strategy and device, and is saved with `entry.Update()`. Nothing in that path touches the redial option. So a service that wants the tunnel to come back on its own after a drop has no switch for it. Changing the value in the creation code would also do nothing on machines where the entry already exists.

The natural place to apply a choice is the dial path. The entry is already being rewritten and saved there before `Dialer.DialAsync()`, and setting one more option before `entry.Update()` costs nothing. I want this to be a per-instance setting that callers assign before connecting, so `ConnectToDotRas` keeps its signature and existing calls compile unchanged. I make it a nullable bool. A plain bool defaulting to false would overwrite whatever the entry holds on every connect. That would silently change behaviour for anyone who enabled redial in the phone book outside this class. With null meaning "leave the entry as it is", a caller who never touches the property gets exactly today's result. The creation code can stay as it is, since a new entry still starts with false.

Both branches need the same line, and the L2TP branch mirrors the PPTP one, so I apply the option in each after the entry is fetched and addressed. If `CreatePPTP` or `CreateL2TP` fails and returns null, the existing dereference of `entry.PhoneNumber` already throws first. The outer catch then stores `GeneralError` and returns false, so the ordering does not matter for that case. One thing to keep in mind is that a redial done by Windows is not a new `DialAsync`. It probably produces no `DialCompleted` and therefore no `OnConnected`. The status getter also follows the handle it last saw, so after a drop and redial it may report differently until the next dial. That is acceptable for an opt-in setting, but a caller enabling it should not expect extra events.

Take an example with type "pptp" and the property left null. The existing "BRABEZA PPTP" entry is saved with whatever redial flag it had, and a freshly created one keeps false, the same as now. Set the property to true and call `ConnectToDotRas("10.0.0.1", "u", "p", "pptp")`. The entry is now saved with its phone number set to 10.0.0.1 and `ReconnectIfDropped` true before dialing. A later call with the property set to false writes false back, which today's code cannot do at all for an existing entry. Any other type, for example "l2tp", behaves the same way against "BRABEZA L2TP".

A test should pin down that a null property leaves a pre-set entry flag untouched for both protocols. It should also check that true and false are each persisted to an already existing entry, and that the return value and stored status on a failed entry build are still false and `GeneralError`.

@@ -51,6 +51,13 @@
         /// </summary>
         RasPhoneBook AllUsersPhoneBook = new RasPhoneBook();
         /// <summary>
+        /// Chooses whether Windows redials the VPN entry when the connection drops. It is applied
+        /// to the entry on each ConnectToDotRas call, including entries that already exist; null,
+        /// the default, leaves the entry's stored setting as it is. A redial done by Windows is not
+        /// a new dial, so it does not raise OnConnected.
+        /// </summary>
+        public bool? ReconnectIfDropped { get; set; }
+        /// <summary>
         ///     Connection is not Authorized event
         /// </summary>
         public event NotifyEvent OnAuthError;
@@ -288,6 +295,9 @@
                     // saved with Update before dialing.
                     entry.PhoneNumber = ip;
                     entry.VpnStrategy = RasVpnStrategy.PptpOnly;
+                    // The redial choice is saved with the entry only when the caller made one.
+                    if (ReconnectIfDropped.HasValue)
+                        entry.Options.ReconnectIfDropped = ReconnectIfDropped.Value;
                     entry.Device = RasDevice.GetDeviceByName("(PPTP)", RasDeviceType.Vpn);
                     entry.Update();
                     Dialer.EntryName = "BRABEZA PPTP";
@@ -304,6 +314,8 @@
                     // with the L2TP entry, strategy and device.
                     var entry = CreateL2TP();
                     entry.PhoneNumber = ip;
+                    if (ReconnectIfDropped.HasValue)
+                        entry.Options.ReconnectIfDropped = ReconnectIfDropped.Value;
                     entry.VpnStrategy = RasVpnStrategy.L2tpOnly;
                     entry.Device = RasDevice.GetDeviceByName("(L2TP)", RasDeviceType.Vpn);
                     entry.Update();
